The simplified map panel can only be refreshed for a level the player already has saved progress on. When the menu asks it to show a level that has never been played, the dictionary lookup throws instead of drawing the map. The road fill is also fragile. The current segment's value can fall below 0 or above 1, and it becomes NaN or infinite when two checkpoints share a distance. Markers and roads the new level does not use keep the state of the level shown before. The panel should be able to preview any level cleanly.

Right now `Refresh` reads `CheckpointIndex[level]` and `TopDistance[level]` directly from `PlayerData`. A comment above the call says it assumes both dictionaries hold an entry for the level. That holds for `OnEnable`, which refreshes `LevelManager.CurrentLevel`. It is a weak assumption for the other entry point. The menu command refreshes the panel with an arbitrary `mapLevel`, and nothing guarantees the player has reached that level. For an unplayed level the indexer throws before `SetProgress` runs, and the panel is not updated at all. So the outward feature is that any level can be shown, and a level without saved progress is drawn from the start.

For the lookup I use `TryGetValue` on both dictionaries and fall back to checkpoint index 0 and distance 0. The existing comment calls them dictionaries, so `TryGetValue` should be available. `SetProgress` takes an `int` distance, and the current code passes the `TopDistance` value straight in, so that value type is probably `int` and can be used as the `out` target. This still has to be checked. I use separate declared variables rather than inline `out var`, which keeps the file's plain style and any older language level it may build against. I keep the two lookups independent, so a level with only one of the two values saved still uses what it has.

Defaulting the distance to 0 exposes the next weakness. For the road whose `CheckpointIndex` equals the current index, the present code computes `(inbetween - from) / (float)(to - from)` with no clamping, and its comment admits it. The numerator is an int subtraction and the division is a float division. Take checkpoints at 100 and 300 with a distance of 0. The road gets -0.5 today. With a distance of 400 it gets 1.5. If two checkpoints share a distance, say 100 and 100, the divisor is zero. A distance of 100 gives 0/0, which is NaN, and a distance of 150 gives positive infinity. None of these are meaningful fill values for a road.

I move the calculation into a small private helper that takes `from`, `to` and the distance. It returns `Mathf.Clamp01` of the same ratio. When `to <= from` it returns 1 once the distance has reached `from` and 0 otherwise. With the helper, 100 to 300 at a distance of 200 still gives 0.5, so normal progress is unchanged. A distance of 0 gives 0, a distance of 400 gives 1, and the 100/100 segment gives 1 at distances of 100 or 150. I considered clamping inline at the call site, but the zero-length case needs its own branch and the nested road loop is already deep. A named helper also keeps the worked example comment next to the formula it describes. I rewrite that comment so it no longer claims the value is unclamped.

The third weakness comes from one panel being reused for several levels. The panel is created once under the menu and then refreshed with whichever level the command asks for. Two branches leave things untouched. A road sitting on the current checkpoint with no following checkpoint in the data gets no `SetProgress` call at all. A map checkpoint whose index is at or beyond `checkpointData.Count` is skipped entirely, as its "fail silently" comment says. When previewing a level with fewer checkpoints after one with more, those objects probably keep whatever state the earlier refresh gave them.

For the road case I add an `else` that sets progress to 0. A segment with no next checkpoint has nothing to travel toward, and 0 matches what the existing final `else` gives every road past the current index. For the checkpoint case I add an `else` that sets the marker to `Locked`, and I rewrite the "fail silently" comment to match. It is still silent and nothing throws. The marker just no longer shows stale progress. Its `checkpointData` field is left as it is, since I have no valid data to assign and clearing it to null might trip whatever `SetState` does with it. Whether `SetState(Locked)` reads that field still has to be checked.

I looked at hiding out-of-range markers with `SetActive(false)` instead. That interacts badly with the sanitizing step. `GetComponentsInChildren` skips inactive objects by default, so a marker hidden for a short level would never be found again when a longer level is shown. Locking it avoids touching the hierarchy at all.

Callers see no difference for levels that have data. `Refresh(Level)` keeps its signature, and the menu command still compiles and works. Checkpoint states for indices inside the data are unchanged. Road progress for in-range distances on well-formed segments is unchanged. Only unplayed levels, out-of-range distances, zero-length segments, and leftover markers or roads behave differently. In every one of those cases the old behaviour was an exception, an out-of-range or non-finite value, or stale state.

A test should cover several cases. Refreshing a level with no `PlayerData` entries should not throw. It should mark checkpoint 0 as `Current` and later ones as `Locked`, and its first road should show 0. For the helper, the test should check 100/300/200 giving 0.5, 100/300/0 giving 0 and 100/300/400 giving 1. It should also check 100/100/150 giving 1 and 100/100/50 giving 0. It is also worth refreshing a long level and then a short one. After that, markers past the short level's checkpoint count should be `Locked`, and the road at its final checkpoint should be at 0.

The checkpoint and road ordering by `CheckpointIndex`, the `checkpointData` lookup through `GameDataManager`, and the `Unlocked`/`Current`/`Locked` decision for existing checkpoints stay exactly as they are. The change is confined to the lookup in `Refresh`, the two new fallback branches, and the segment calculation.

@@ -9,8 +9,20 @@
 
 	public void Refresh (Level level)
 	{
-		// Assumes PlayerData has entries for this level in both dictionaries.
-		SetProgress(level, PersistentSingleton<PlayerData>.Instance.CheckpointIndex[level], PersistentSingleton<PlayerData>.Instance.TopDistance[level]);
+		// Levels the player has not reached yet have no saved progress; show them from the start.
+		int checkpointIndex;
+		if (!PersistentSingleton<PlayerData>.Instance.CheckpointIndex.TryGetValue(level, out checkpointIndex))
+		{
+			checkpointIndex = 0;
+		}
+
+		int distance;
+		if (!PersistentSingleton<PlayerData>.Instance.TopDistance.TryGetValue(level, out distance))
+		{
+			distance = 0;
+		}
+
+		SetProgress(level, checkpointIndex, distance);
 	}
 
 	private void OnEnable()
@@ -30,7 +42,7 @@
 		// Get active/inactive checkpoints ready 
 		foreach (var c in mapCheckpoints)
 		{
-			// Make sure it exists (if not, fail silently)
+			// Make sure it exists (if not, fail silently and show it as locked)
 			if (c.CheckpointIndex < checkpointData.Count)
 			{
 				// Set the value, and visuals, first
@@ -54,6 +66,12 @@
 					c.SetState(MapCheckpoint.CheckpointState.Locked);
 				}
 			}
+
+			// This level has no such checkpoint; don't keep the state from a previously shown level
+			else
+			{
+				c.SetState(MapCheckpoint.CheckpointState.Locked);
+			}
 		}
 
 		// Get road progress ready 
@@ -71,13 +89,16 @@
 				// Make sure we have the next saved
 				if (r.CheckpointIndex + 1 < checkpointData.Count)
 				{
-					// Example: checkpoints at 100 and 300 with a top distance of 200 give 0.5. The
-					// value is not clamped, and equal distances divide by zero.
 					int from = checkpointData[r.CheckpointIndex].Distance;
 					int to = checkpointData[r.CheckpointIndex + 1].Distance;
-					int inbetween = distance;
 
-					r.SetProgress((inbetween - from) / (float)(to - from));
+					r.SetProgress(GetSegmentProgress(from, to, distance));
+				}
+
+				// No checkpoint after this one, so there is nothing to travel towards
+				else
+				{
+					r.SetProgress(0f);
 				}
 			}
 
@@ -88,4 +109,16 @@
 			}
 		}
 	}
+
+	// Example: checkpoints at 100 and 300 with a top distance of 200 give 0.5. Distances outside
+	// the segment are clamped, and a zero-length segment counts as complete once it is reached.
+	float GetSegmentProgress(int from, int to, int distance)
+	{
+		if (to <= from)
+		{
+			return distance >= from ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01((distance - from) / (float)(to - from));
+	}
 }
